In the cheat menu, the selection saved for a text edit can outlive that edit. If the screen closes mid-edit, every later request to edit a field is ignored after it reopens. The same happens once the user leaves a field that has no input handle, and Cancel on another field then jumps to the old control. Switching panels can send selection to a hidden control, and a late result from a cancelled edit can end a newer one. Each edit should affect only itself, and text that arrives late should still be written.

`lastSelected` does two jobs. It remembers which control had selection before a text edit, and it acts as the lock that makes `SelectInputField` return early. Both jobs depend on it being cleared when the edit ends, but only two places clear it today: the restore branch in `OnCancel` and the callback handed to the field's handle. An edit that finishes any other way leaves the lock set.

The plainest case is closing the screen. `OnDisable` calls the base method and deals with the mouse or gamepad, but it never touches `lastSelected`. Suppose a button in a cheat row is saved there and the screen is disabled mid-edit. If the button survives and no callback arrives, `lastSelected` still holds it when the screen reopens. The next `SelectInputField` call sees `lastSelected != null` and returns. The cheat rows reach this method through the current screen and get no result back, so the user simply sees a row that does nothing.

The second case is a field without a `UIInputHandle`. `SelectInputField` saves the selection before it calls `TryGetComponent`, so the lock is taken even when there is no handle to receive a callback. Only Cancel can then release it, and only while some input field is selected. If the user clicks away from the field, the lock stays. If they later select a different input field and press Cancel, the present condition accepts any `TMP_InputField` and sends them back to the old control.

The third case is the callback itself. It checks only that `lastSelected` is not null, which tells it that some edit is running but not that its own edit is. The present comment already accepts that `OnCancel` can run before the callback does. Once that is possible, a second edit can also start before the first callback arrives.

A short sequence shows the effect. The user edits field A from row A, cancels, and then edits field B from row B, so `lastSelected` is row B. When A's callback arrives late, today's check passes, selection jumps to row B and the lock is cleared while B is still being edited. With a counter called `currentEdit` that starts at 0, edit A gets number 1, Cancel moves the counter to 2, and edit B gets 3. A's callback then compares 1 with 3 and leaves B alone.

A counter is better here than comparing fields. The user can cancel an edit of field A and start another on the same field, so a check on the field would accept the older callback. The counter has to move both when an edit starts and when it ends. That way a callback arriving after Cancel is out of date even if no new edit has begun.

The text is a separate matter from the selection. Today the callback writes to its captured `field` before it looks at `lastSelected`, so text arriving after Cancel still lands in the right field. I keep that order and make only the selection part depend on the edit number. Discarding late text would be a different decision about what Cancel means, and this problem does not require it.

I want all endings to go through one private method, `EndEdit`, with a parameter that says whether to restore the selection. It advances `currentEdit` first, then selects the saved control if asked, then clears `lastSelected` and the edited field. Selecting before clearing matches what both present places do, so the lock still holds while selection moves. Advancing the counter first matters because moving selection off the field may itself raise the callback, and that nested callback should not start a second restore.

For a field without a handle, the obvious alternative is to listen to its `onEndEdit` event. I avoid it because that event can fire while the event system is already changing selection, and selecting another control at that moment is refused. It could also clear the saved selection before `OnCancel` reads it, so one press could close the screen instead of returning to the row. Not taking the lock at all for such a field would lose the Cancel restore that works today.

Instead, I treat such an edit as abandoned when its field is no longer the selected object. `SelectInputField` then lets a new request through, and `OnCancel` falls back to the base handling rather than jumping to an old control. While the field is still selected, Cancel restores the row exactly as it does now. A field with a handle is never judged abandoned this way, because a virtual keyboard may take selection elsewhere while its callback is still due. If `lastSelected` is set without a known field, the lock also holds as before, since the field is public and other code may assign it.

`ActivatePanel` needs attention because it can hide the saved control or the field being edited. Today it only toggles the panels, so a later callback can ask `SetFirstSelected` to select an inactive object. After the toggling I drop the edit if either object is inactive in the hierarchy. I do not restore selection there, because whoever switched the panel should decide where it goes. If the panel on display is simply activated again, both objects remain active and the edit continues.

A callback could also fire while a panel is being deactivated, before `ActivatePanel` reaches its own check. For that reason `EndEdit` tests `activeInHierarchy` before it selects anything. In that case it still releases the lock but leaves selection alone.

In `OnDisable` I drop the edit before calling the base method, so anything raised during closing finds the edit already over. One assumption still has to be checked: the virtual keyboard must not disable this screen while it is open. If it does, the text is still written but the row is not selected again afterwards. I expect the keyboard to be drawn over the screen, which leaves this component enabled.

Tests should pin down each ending on its own. Closing mid-edit and reopening must allow a new edit, and leaving a field without a handle must do the same. A late callback must write its text without changing the newer edit's saved selection. Switching to another panel must release the lock without selecting a hidden control. The ordinary paths also need cover: a callback for the running edit returns to the saved control, Cancel on the edited field does too, and a second request during a running edit with a handle is still ignored.

@@ -4,7 +4,8 @@
  * active and passes the other scheme's device (the mouse under a controller, the gamepad
  * otherwise) to InputManager.EnableDevice with false; on disable it passes that same device to
  * DisableDevice. Child rows send input fields to SelectInputField, which saves the current
- * selection and restores it when the edit ends or Cancel is pressed.
+ * selection and restores it when the edit ends or Cancel is pressed. Closing the screen, or hiding
+ * the controls an edit depends on, drops the saved selection without restoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
     private bool wasUsingController = false;
 
     /// <summary>
-    /// While set, it also acts as a lock that makes SelectInputField ignore further requests.
+    /// The field the running edit was started for. Only meaningful while lastSelected is set.
+    /// </summary>
+    private TMP_InputField editedField;
+
+    /// <summary>
+    /// Goes up whenever an edit starts or ends, so a callback can tell whether its own edit is still
+    /// the running one.
+    /// </summary>
+    private int currentEdit = 0;
+
+    /// <summary>
+    /// While set, it also acts as a lock that makes SelectInputField ignore further requests, unless
+    /// the edit it was saved for has been abandoned (see IsEditAbandoned).
     /// </summary>
     [HideInInspector]
     public GameObject lastSelected; //stores the selected object before the virtual keyboard is opened via a custom input action, in order to ensure we return to selection after keyboard closes
@@ -55,6 +68,10 @@
 
     protected override void OnDisable()
     {
+        // An edit does not survive the screen. Without this the lock would still be held on the next
+        // enable, and SelectInputField would ignore every request.
+        EndEdit(false);
+
         base.OnDisable();
         if (wasUsingController)
         {
@@ -70,8 +87,8 @@
 
     /// <summary>
     /// Cancel does nothing while a handle is in use or a toggle is selected. An input field with a
-    /// saved selection gets its focus restored instead of the screen being cancelled, and every
-    /// other case goes to the base handling.
+    /// saved selection gets its focus restored instead of the screen being cancelled, unless the
+    /// edit it was saved for has been abandoned. Every other case goes to the base handling.
     /// </summary>
     protected override void OnCancel(InputAction.CallbackContext context)
     {
@@ -85,10 +102,9 @@
             if (current.GetComponent<Toggle>() != null)
                 return;
 
-            if (current.GetComponent<TMP_InputField>() != null && lastSelected != null)
+            if (current.GetComponent<TMP_InputField>() != null && lastSelected != null && !IsEditAbandoned())
             {
-                SetFirstSelected(lastSelected, true);
-                lastSelected = null;
+                EndEdit(true);
                 return;
             }
             else
@@ -100,14 +116,18 @@
 
     /// <summary>
     /// Saves the current selection, points the field's handle at a callback, then clicks the field.
-    /// The callback writes non-blank text and restores the saved selection.
+    /// The callback always writes non-blank text, but it restores the saved selection only if its
+    /// own edit is still the running one.
     /// </summary>
     public void SelectInputField(TMP_InputField field)
     {
-        if (lastSelected != null)//focus locked
+        if (lastSelected != null && !IsEditAbandoned())//focus locked
             return;
 
         lastSelected = EventSystem.current.currentSelectedGameObject;
+        editedField = field;
+        currentEdit++;
+        int edit = currentEdit;
 
         if (field.TryGetComponent(out UIInputHandle uiInputHandle))
         {
@@ -116,13 +136,10 @@
                 {
                     field.text = text;
                 }
-                // The check is needed because OnCancel may already have restored and cleared the
-                // selection.
-                if (lastSelected != null)
-                {
-                    SetFirstSelected(lastSelected, true);
-                    lastSelected = null;
-                }
+                // The check is needed because this edit may already have been ended by OnCancel, by
+                // the screen closing or by a panel switch, and another edit may be running by now.
+                if (edit == currentEdit)
+                    EndEdit(true);
                     
             });
 
@@ -151,5 +168,42 @@
         {
             cheatPanels[i].SetActive(i == panelIndex);
         }
+
+        // The switch may have hidden the control an edit would return to, or the field itself. The
+        // selection is left to whoever switched the panel.
+        if (lastSelected != null)
+        {
+            bool fieldHidden = editedField != null && !editedField.gameObject.activeInHierarchy;
+            if (fieldHidden || !lastSelected.activeInHierarchy)
+                EndEdit(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running edit and releases the lock. The saved selection is restored only on request,
+    /// and only if that control can still be seen.
+    /// </summary>
+    private void EndEdit(bool restoreSelection)
+    {
+        // Goes first, so that a callback raised by the selection change below is already out of date.
+        currentEdit++;
+
+        if (restoreSelection && lastSelected != null && lastSelected.activeInHierarchy)
+            SetFirstSelected(lastSelected, true);
+
+        lastSelected = null;
+        editedField = null;
+    }
+
+    /// <summary>
+    /// A field without a handle gets no callback, so its edit counts as abandoned once the selection
+    /// has moved off the field. A field with a handle is always ended by its callback or by EndEdit.
+    /// </summary>
+    private bool IsEditAbandoned()
+    {
+        if (editedField == null || editedField.TryGetComponent(out UIInputHandle _))
+            return false;
+
+        return EventSystem.current.currentSelectedGameObject != editedField.gameObject;
     }
 }
